Today fonts can only be activated or deactivated one at a time, from the font list. Project folders exist to group the fonts a job needs, but switching a whole project on means finding and toggling every font in it, including those in subfolders. The user wants to activate, or deactivate again, every font of the selected folder and its subfolders in one step. Fonts already in the wanted state or busy with another change should be left alone. One failing font must not stop the rest, and the status line should report how many changed and how many failed.

The single-font commands at the end of this partial already follow a clear pattern. ActivateSelectedFontAsync and DeactivateSelectedFontAsync take one font, return early when IsActivationChanging is already set, set the flag, call RefreshActivationBindings, run ActivateFontAsync with persistRequest and checkWarnings, or DeactivateFontAsync with removePersistedRequest, and clear the flag in a finally block. The folder commands follow their own pattern: read SelectedFontFolder's Id, ask _fontLibraryService, then write a status text. There is nothing that joins the two, even though the export command already shows that the library service can list every font path of a folder tree through GetFontPathsForFolderTreeAsync.

So the gap is plain: a folder is the natural unit of work for a project, yet activation only works per font. The building blocks all exist. What is missing is a way to turn the folder's paths into loaded font entries and run the guarded activation change over each of them.

I turn paths into fonts by matching against _allFonts, ordinally and ignoring case, the same way GetDroppedAssignmentCandidates matches dropped files. A new private helper, GetLoadedFontsForPaths, builds a case-insensitive hash set of the non-blank paths and returns the matching entries, one per path through DistinctBy. A path the library knows about but that has no loaded entry, for example a file that went missing, is simply not part of the result. I do not try to load such files on demand the way EnsureDroppedFontFilesLoadedAsync does for drops, because a folder activation should not quietly rescan or alter the font list.

For the per-font work I add a second helper, ChangeFolderFontsActivationAsync, that takes the font list and an async delegate for the change. It repeats exactly the guard of the single-font commands: skip a font whose IsActivationChanging is already set, set the flag, refresh the bindings, await the change, and clear the flag and refresh again in finally. I could call ActivateSelectedFontAsync in a loop by moving SelectedFont, the way ToggleFontActivationAsync assigns SelectedFont, but that would make the selection jump through the whole folder and fire selection side effects for every font. Passing the change as a delegate keeps both directions on one loop and leaves the selection alone. The delegate is written as an async lambda that awaits ActivateFontAsync or DeactivateFontAsync, so it works whatever awaitable those methods return.

Unlike the single-font commands, the batch catches exceptions per font. In ActivateSelectedFontAsync an exception simply propagates after the finally block, which is fine for one font, but in a batch it would leave the remaining fonts untouched and report nothing. So a failure is logged through ApplicationLog.Warning with the font's FilePath, the same call the export loop uses for a failed copy, counted as failed, and the loop goes on. The helper returns the pair of changed and failed counts.

The two commands, ActivateSelectedFolderFontsAsync and DeactivateSelectedFolderFontsAsync, sit next to ToggleSelectedFolderAutoActivateAsync because they belong with the folder commands. Each reads the folder Id and name, fetches the tree's paths, resolves them to loaded fonts, and filters by state: activation takes fonts that are not IsTemporarilyActive, deactivation takes those that are. That mirrors the direction rule in ToggleFontActivationAsync, where IsTemporarilyActive alone decides which way a font goes. The activation keeps persistRequest and checkWarnings set to true, and the deactivation keeps removePersistedRequest set to true, so a folder activation behaves the same as activating each font by hand.

I leave out the CanExecute attribute that the other folder commands use. Their CanModifySelectedFolder notifications are probably raised elsewhere for a fixed set of commands, and a new command with that CanExecute might never get re-evaluated and could stay disabled. The commands instead start with the same SelectedFontFolder Id check the other folder commands use as their first line, so running one with no folder selected does nothing.

For the status text I do not use _localizationService.Format with a new key, because that key would need an entry in the resource files. GetString already takes a key and a German fallback in this file, so I pass its result to string.Format with the count changed, the folder name and the count failed. If the resource files later gain the key, the translated format takes over without further changes here.

An example: the folder "Projekt A" has two subfolders, and GetFontPathsForFolderTreeAsync returns three paths. Two of them have entries in _allFonts, one of which is already temporarily active, and the third file is not loaded. Today, to get that folder active, the user has to find the inactive font in the list and activate it by hand, and there is no signal about the folder as a whole. With the new activation command, GetLoadedFontsForPaths yields the two loaded fonts, the state filter leaves the one inactive font, it is activated with its busy flag set around the call, and the status reads that 1 font from "Projekt A" was activated and 0 failed. Running the deactivation command afterwards finds both fonts temporarily active and deactivates both, reporting 2 and 0.

Edge cases: an empty folder or a folder whose fonts are all in the wanted state runs no change and reports zero for both counts, which still tells the user the command ran. A font already busy because the user clicked it in the list a moment earlier is filtered out before the loop and checked again inside the helper, since the flag may change while earlier fonts in the batch are awaited. Duplicate paths from the service collapse through the hash set and DistinctBy. The drop handler, the folder editing commands and the single-font commands keep their current behaviour; only the header comment gains a sentence saying that the folder activation commands use the same guard for every loaded font of the folder tree, so it stays accurate.

A test should pin down that only loaded fonts of the folder tree are touched, matched case-insensitively; that fonts already in the target state are skipped and not counted; that IsActivationChanging is false again for every font after the batch, including one whose change throws; that a throwing font counts as failed while the following fonts are still changed; and that the selected font is not changed by either command.

@@ -5,7 +5,8 @@
  * and can assign the matching fonts to a target folder. The folder commands follow one pattern:
  * read the selected folder's Id, call the library service, reload the folder list with that Id,
  * then set a localized status text. The font commands set the font's IsActivationChanging flag
- * around temporary activation so that it cannot be started twice.
+ * around temporary activation so that it cannot be started twice. The folder activation commands
+ * apply the same guard to every loaded font of the selected folder and its subfolders.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.Input;
@@ -303,6 +304,22 @@
     }
 
     /// <summary>
+    /// Maps library paths to entries of the loaded font list, ordinally and ignoring case. Paths
+    /// without a loaded entry are skipped, and each path is returned once.
+    /// </summary>
+    private IReadOnlyList<FontFileInfo> GetLoadedFontsForPaths(IEnumerable<string> fontPaths)
+    {
+        var paths = fontPaths
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return _allFonts
+            .Where(font => paths.Contains(font.FilePath))
+            .DistinctBy(font => font.FilePath, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Compares only the extension, ordinally and ignoring case, against
     /// SupportedDroppedFontExtensions. The file's content is not checked.
     /// </summary>
@@ -441,6 +458,65 @@
         StatusText = newValue
             ? _localizationService.Format("Status.FolderAutoActivateEnabledFormat", folderName)
             : _localizationService.Format("Status.FolderAutoActivateDisabledFormat", folderName);
+    }
+
+    [RelayCommand]
+    private async Task ActivateSelectedFolderFontsAsync()
+    {
+        if (SelectedFontFolder?.Id is not { } folderId)
+            return;
+
+        var folderName = SelectedFontFolder.Name;
+        var fontPaths = await _fontLibraryService.GetFontPathsForFolderTreeAsync(folderId);
+
+        // Fonts of the folder tree that are already temporarily active are left alone.
+        var fonts = GetLoadedFontsForPaths(fontPaths)
+            .Where(font => !font.IsTemporarilyActive && !font.IsActivationChanging)
+            .ToList();
+
+        var (changed, failed) = await ChangeFolderFontsActivationAsync(
+            fonts,
+            async font => await ActivateFontAsync(
+                font,
+                persistRequest: true,
+                checkWarnings: true));
+
+        StatusText = string.Format(
+            _localizationService.GetString(
+                "Status.FolderFontsActivatedFormat",
+                "{0} Schriften aus \"{1}\" aktiviert, {2} fehlgeschlagen."),
+            changed,
+            folderName,
+            failed);
+    }
+
+    [RelayCommand]
+    private async Task DeactivateSelectedFolderFontsAsync()
+    {
+        if (SelectedFontFolder?.Id is not { } folderId)
+            return;
+
+        var folderName = SelectedFontFolder.Name;
+        var fontPaths = await _fontLibraryService.GetFontPathsForFolderTreeAsync(folderId);
+
+        // Only temporarily active fonts of the folder tree are deactivated.
+        var fonts = GetLoadedFontsForPaths(fontPaths)
+            .Where(font => font.IsTemporarilyActive && !font.IsActivationChanging)
+            .ToList();
+
+        var (changed, failed) = await ChangeFolderFontsActivationAsync(
+            fonts,
+            async font => await DeactivateFontAsync(
+                font,
+                removePersistedRequest: true));
+
+        StatusText = string.Format(
+            _localizationService.GetString(
+                "Status.FolderFontsDeactivatedFormat",
+                "{0} Schriften aus \"{1}\" deaktiviert, {2} fehlgeschlagen."),
+            changed,
+            folderName,
+            failed);
     }
 
     [RelayCommand(CanExecute = nameof(CanModifySelectedFolder))]
@@ -674,4 +750,44 @@
             RefreshActivationBindings();
         }
     }
+
+    /// <summary>
+    /// Runs one activation change per font with the same IsActivationChanging guard as the single
+    /// font commands. A failure on one font is logged and counted, and the batch continues.
+    /// </summary>
+    private async Task<(int Changed, int Failed)> ChangeFolderFontsActivationAsync(
+        IReadOnlyList<FontFileInfo> fonts,
+        Func<FontFileInfo, Task> change)
+    {
+        var changed = 0;
+        var failed = 0;
+
+        foreach (var font in fonts)
+        {
+            // The flag may have been set by another command while earlier fonts were awaited.
+            if (font.IsActivationChanging)
+                continue;
+
+            font.IsActivationChanging = true;
+            RefreshActivationBindings();
+
+            try
+            {
+                await change(font);
+                changed++;
+            }
+            catch (Exception exception)
+            {
+                ApplicationLog.Warning($"Folder activation change failed for font '{font.FilePath}'.", exception);
+                failed++;
+            }
+            finally
+            {
+                font.IsActivationChanging = false;
+                RefreshActivationBindings();
+            }
+        }
+
+        return (changed, failed);
+    }
 }
